The shot tests can only reach a running level through New Game. Continue is checked only for producing a level object at all. Nothing confirms that a level entered from a save actually plays: that a drag there shoots, or that the menu's single click sound is the only one. The level helper should be able to start through Continue, and a test should cover that path.

Today `Level` builds a `Main` through `Start` and clicks at (300, 140), which is New Game. Every shot test goes through it, so the New Game path is well covered. The Continue path appears once, at the end of `ReleaseOnPressedButtonChooses`. That test saves `2highestLevel`, clicks at (300, 170) and asserts only that `gameLevel` is not null. Nothing drives a level that was entered from a save. If Continue built a level that ignores input, or left the menu eating clicks, no test would notice.

I want `Level` to take an optional `bContinue`, defaulting to false, so every existing call keeps its meaning. When it is set, the helper saves `2highestLevel` before `Start`, so the menu shows Continue, and clicks at (300, 170) instead of (300, 140). I considered a separate helper that repeats the `Start` and `Click` lines. A flag on `Level` is smaller, and it lets any later shot test run through either entry with the same `setup` hook.

One edge case matters. The save key is build-specific. The full build reads `2highestLevel`, while the Lite layout test needs `3highestLevel` to show Continue. With a Lite `setup`, the flag would therefore save the wrong key, and the click at (300, 170) would land on no button. I do not want the helper to guess the key from the build. Instead I note in its comment that the flag is meant for the full build. The constructor's `PlayerPrefs.DeleteAll()` wipes the save before each test, so the flag cannot leak into other tests.

The new test, `ContinueRunsALevelThatShoots`, pins down three things.

- Choosing Continue plays exactly one `btnClick` and leaves a `gameLevel`.
- The usual drag from (60, 200) to (160, 150) then logs one `shootBow` and leaves a single arrow.
- The `btnClick` count is still 1 after the drag. `DestroyedMenuIgnoresInput` already shows that a click inside a running level adds no click sound, so a second click sound here would mean the menu still reacts after Continue.

Consider a test that calls `Level(null, true)` and then drags. Under the present helper there is no such option, and the test cannot be written without copying `Start` and `Click`. Under the new helper, `2highestLevel` is 0 before `Start` and the click lands at y 170. The log should then hold one `btnClick` and, after the drag, one `shootBow`, with `gameLevel.arrows` holding one arrow.

A plain `Level()` or `Level(m => m.arrowType = ArrowType.volley)` still clicks at (300, 140) and saves nothing, exactly as before. The existing tests therefore see the same menus and the same counts.

@@ -59,10 +59,14 @@
 		}
 	}
 
-	// Starts the game and chooses New Game.
-	private static Main Level(Action<Main> setup = null) {
+	// Starts the game and chooses New Game, or with bContinue saves a highestLevel and chooses
+	// Continue instead. The save key is the full build's, so bContinue is for the full build only.
+	private static Main Level(Action<Main> setup = null, bool bContinue = false) {
+		if(bContinue) {
+			PlayerPrefs.SetInt("2highestLevel", 0);
+		}
 		Main main = Start(setup);
-		Click(main, 300, 140);
+		Click(main, 300, bContinue ? 170 : 140);
 		return main;
 	}
 
@@ -132,6 +136,20 @@
 		main = Start();
 		Click(main, 300, 170);
 		Assert.NotNull(main.gameLevel);
+	}
+
+	[Fact]
+	public void ContinueRunsALevelThatShoots() {
+		Main main = Level(null, true);
+		// Continue plays the one click sound and starts a level, as New Game does.
+		Assert.Equal(1, Count("btnClick"));
+		Assert.NotNull(main.gameLevel);
+		Mouse(main, true, 60, 200);
+		Mouse(main, false, 160, 150);
+		// The drag shoots in the continued level, and the menu no longer answers it with a click.
+		Assert.Equal(1, Count("shootBow"));
+		Assert.Single(main.gameLevel.arrows);
+		Assert.Equal(1, Count("btnClick"));
 	}
 
 	[Fact]
